The manager-debtor fill passes over any debtor that already has a row in ManagerDeptor, even when ManagerProcedure shows that debtor under another manager as well. Those extra links are never created. Let the code that runs the fill ask for every missing manager-debtor pair to be added, without duplicates or rows with empty ids. The existing way of running it must behave exactly as it does today.

The fill reads manager/debtor pairs from ManagerProcedure and joins ManagerDeptor on deptor_id alone, then keeps only the rows where MD.deptor_id IS NULL. That test asks whether the debtor has any link at all, not whether this particular pair exists. It suits a first fill of an empty table, but once a debtor has one link, its procedures under other managers are ignored, and Update offers no way to ask for anything else.

Take procedures (manager 1, debtor 10), (manager 2, debtor 10) and (manager 2, debtor 20), with ManagerDeptor already holding (1, 10). The present query finds a match for both rows of debtor 10 and inserts only (2, 20). With pair matching on, the row (2, 10) no longer matches (1, 10), so both (2, 10) and (2, 20) go in while (1, 10) is still skipped. If ManagerDeptor is empty, both modes insert all three pairs.

I don't want to change the join for everyone. An existing link may have been chosen on purpose, and adding further managers to that debtor during a version update would be a visible change in the data. So the two-argument Update stays and passes false to a new three-argument overload, whose flag selects the wider fill. DBUpdate runs this step through UpdateManagerDeptor2350 with a connection, a transaction and an edition flag; that route probably ends in the two-argument Update, so it should keep getting the same SQL. A second method with its own query would repeat most of the statement, whereas the two modes differ only in the join condition and a filter.

The extra join condition is MD.manager_id = MP.manager_id. The MD.deptor_id IS NULL test still works with it, because a matched row always carries a non-null deptor_id. NULL ids need care, though: a NULL manager_id never equals anything, so a procedure without a manager would look like a missing pair even for a debtor that already has a link, and would be inserted again on each run. Whether the schema allows such rows still has to be checked, but the wider mode should exclude NULL in either id regardless. I leave the default mode without that filter, since adding it could change what it inserts today. GROUP BY on both ids already collapses repeated procedures in either mode, so a pair goes in once per run.

A test should run both modes on the example above and compare the resulting rows. It should also run the wider mode twice and expect the second run to add nothing, include a procedure with a NULL manager_id that must not produce a link, and confirm that the command text from the two-argument call is identical to the present one. The transaction handling needs no change, because both modes go through the same command execution and still leave the commit to the caller.

@@ -36,9 +36,18 @@
 
         public void Update(IDbConnection conn, IDbTransaction updateTrans)
         {
+            Update(conn, updateTrans, false);
+        }
+
+        /// <summary>
+        /// With fillMissingPairs set, a debtor that already has a ManagerDeptor row also gets
+        /// rows for its other managers from ManagerProcedure. Otherwise such a debtor is skipped.
+        /// </summary>
+        public void Update(IDbConnection conn, IDbTransaction updateTrans, bool fillMissingPairs)
+        {
             logger.Info("Начало обновления связки Управляющий-должник, версии 3.240 -- 3.250.");
 
-            using (var command = createManagerDeptorRowIfNotExists(conn))
+            using (var command = createManagerDeptorRowIfNotExists(conn, fillMissingPairs))
             {
                 // The command must join the caller's transaction before it executes. Nothing is
                 // committed here, so the insert persists only if the caller commits.
@@ -49,17 +58,28 @@
             logger.Info("Завершение обновления связки Управляющий-должник, версии 3.240 -- 3.250.");
         }
 
-        private IDbCommand createManagerDeptorRowIfNotExists(IDbConnection conn)
+        private IDbCommand createManagerDeptorRowIfNotExists(IDbConnection conn, bool fillMissingPairs)
         {
             var sqlScript = new StringBuilder();
             // The LEFT JOIN with the IS NULL test excludes every debtor that already has any
-            // ManagerDeptor row. GROUP BY collapses repeated manager/debtor pairs, so a debtor
+            // ManagerDeptor row or, with fillMissingPairs, only the manager/debtor pairs that
+            // are already there. GROUP BY collapses repeated manager/debtor pairs, so a debtor
             // with three procedures under one manager gets one inserted row.
             sqlScript.Append("INSERT INTO ManagerDeptor (manager_id, deptor_id) ");
             sqlScript.Append("SELECT MP.manager_id, MP.deptor_id FROM ManagerProcedure MP ");
             sqlScript.Append("LEFT JOIN ManagerDeptor MD ");
             sqlScript.Append("ON MD.deptor_id = MP.deptor_id ");
+            if (fillMissingPairs)
+            {
+                sqlScript.Append("AND MD.manager_id = MP.manager_id ");
+            }
             sqlScript.Append("WHERE MD.deptor_id IS NULL ");
+            if (fillMissingPairs)
+            {
+                // A NULL id never matches in the join, so it would be inserted on every run.
+                sqlScript.Append("AND MP.manager_id IS NOT NULL ");
+                sqlScript.Append("AND MP.deptor_id IS NOT NULL ");
+            }
             sqlScript.Append("GROUP BY MP.deptor_id, MP.manager_id");
 
             var oleDbCommand = conn.CreateCommand();
